The tests check that an empty search over SOAP becomes a fault only for the synchronous box search. Nothing covers a filter search that matches nothing, nor how the async call reports that fault. Worse, if the async call fails, the completion handler throws while reading the result and never signals. The test then waits out its timeout and reports a misleading failure. Both gaps need closing.

StationsAsyncGiveTheSameAnswer sets up a completion handler that reads e.Result and then sets the ManualResetEvent. On the generated proxy, reading Result on a failed call rethrows, as completed-event arguments usually do. So when the server answers with a fault, the handler throws before done.Set() is reached. The exception is raised on whatever thread runs the callback. The test only sees done.WaitOne(30000) return false after 30 seconds, and the failure gives no hint of the real cause.

The fix for that test is to keep e.Error in a local first, read e.Result only when there is no error, and always set the event. After the wait, Assert.Null(error) makes a server fault show up as a failed assertion carrying the exception rather than a timeout. No existing check goes away: the equality between the async and synchronous identifiers stays, and the comment above the wait is reworded to describe the new handler. I write System.Exception fully qualified because the file has no using for System, and a single type name does not justify a new import.

The edge case itself is the search that finds nothing. The file's header says the server turns an empty SOAP search into a fault. SearchThatFindsNothingIsASoapFault only covers the box overload, with the open-sea box -74, 34, -73, 35. The filter path, GetStations(getStations) and getStationsAsync, can hit the same fault through a different request shape. I want a filter that surely matches nothing, without depending on which site types a real state happens to lack in the server's data. A state code that belongs to no state, "US:99", does that. It probably yields no rows, and so the same "No rows were returned for query" fault.

The new test checks both ways of calling. Synchronously, _wq.GetStations with that filter must throw a SoapException whose message holds the fault string, just like the box case. Asynchronously, the handler only records e.Error and sets the event. Then the test asserts the wait succeeded and that the error is assignable to SoapException with the same text. I use IsAssignableFrom rather than IsType so that a subclass of SoapException raised by the protocol layer would still pass.

With the current handler, an async call on the US:99 filter would throw in the handler and leave the test blocked for 30 seconds before failing. With the new one, the error arrives as e.Error, done is set at once, and the assertions inspect it directly. For the Virginia streams filter nothing changes in outcome: error stays null, orgs gets the three USGS-VA stations, and the identifier lists are compared in order as before.

@@ -140,14 +140,27 @@
             NWISQWStationService service = new NWISQWStationService();
             ManualResetEvent done = new ManualResetEvent(false);
             OrganizationDataType[] orgs = null;
-            service.getStationsCompleted += (sender, e) => { orgs = e.Result; done.Set(); };
+            System.Exception error = null;
+            service.getStationsCompleted += (sender, e) =>
+            {
+                // Reading e.Result after a failed call throws inside the handler, so the error is
+                // kept first and the event is set whatever the outcome.
+                error = e.Error;
+                if (error == null)
+                {
+                    orgs = e.Result;
+                }
+                done.Set();
+            };
 
             service.getStationsAsync(VirginiaStreams());
 
-            // The completion handler fills orgs and then sets the event. The wait gives up after
-            // 30 seconds instead of hanging, and the async result must name the same stations, in
-            // the same order, as the synchronous call.
+            // The completion handler keeps any error, fills orgs otherwise, and then sets the
+            // event. The wait gives up after 30 seconds instead of hanging, the call must not have
+            // failed, and the async result must name the same stations, in the same order, as the
+            // synchronous call.
             Assert.True(done.WaitOne(30000));
+            Assert.Null(error);
             Assert.Equal(Identifiers(_wq.GetStations(VirginiaStreams())), Identifiers(orgs));
         }
 
@@ -160,6 +173,28 @@
             // The server answers an empty search with status 500 and a SOAP Fault. The client
             // raises that as a SoapException that carries the fault string.
             Assert.Contains("No rows were returned for query", ex.Message);
+        }
+
+        [Fact]
+        public void FilterThatFindsNothingIsASoapFaultBothWays()
+        {
+            // No state carries the code US:99, so the filter matches no station.
+            getStations filter = new getStations();
+            filter.Statecode = new string[] { "US:99" };
+
+            SoapException ex = Assert.Throws<SoapException>(() => _wq.GetStations(filter));
+            Assert.Contains("No rows were returned for query", ex.Message);
+
+            // The async call must report the same fault through e.Error and still complete.
+            NWISQWStationService service = new NWISQWStationService();
+            ManualResetEvent done = new ManualResetEvent(false);
+            System.Exception error = null;
+            service.getStationsCompleted += (sender, e) => { error = e.Error; done.Set(); };
+
+            service.getStationsAsync(filter);
+
+            Assert.True(done.WaitOne(30000));
+            Assert.Contains("No rows were returned for query", Assert.IsAssignableFrom<SoapException>(error).Message);
         }
 
         private static getStations VirginiaStreams()
